A freshly constructed SdtDP_Parms has no sections: GeneralSettings, ImportSettings and ExportSettings are all null, and so are the nested repository settings, the application lists and the CustomRoles and AppId string lists. Code that builds a settings tree and fills it in directly, such as the command-line XML example, fails with a NullReferenceException on its first assignment. The export procedure's custom-roles check fails the same way when its list was never filled. A new settings object should come with every section and list present and empty, ready to fill or read.

Every class in this file is a GxUserType whose members are plain auto-properties with GxItem attributes, and every constructor only forwards the context to the base. Nothing ever assigns the nested members, so after construction each sub-object and collection property holds null. Only the value-typed members (the bool flags) have a usable default; the strings are null as well, but nobody dereferences them as a structure.

That is a real defect, because the rest of the program uses these types as trees that exist from the start. The example printer creates a new SdtDP_Parms(context) and immediately writes through gxTpr_Generalsettings to set ProcessType, and through gxTpr_Exportsettings to set ExportUsers. With the present constructors the first of those throws a NullReferenceException, because gxTpr_Generalsettings is null. The deploy tool also loops while a counter is at most gxTpr_Exportsettings.gxTpr_Applications.gxTpr_Appid.Count, which needs three levels of non-null objects before Count can even be read.

The export procedure is the second case. It creates a new SdtDP_Parms_ExportSettings_CustomRoles(context), parses its CustomRoles text into it, and then evaluates AV12ExportRoles || gxTpr_Roleguid.Contains(roleGuid). When ExportRoles is false and the text carried no RoleGUID list, or the text was empty so nothing was parsed, gxTpr_Roleguid is probably still null and Contains throws instead of simply matching nothing.

The cause is the same in every case: the types describe a fixed shape, but the constructors do not build that shape. So the fix belongs in the constructors. SdtDP_Parms gets new instances of its three section classes. SdtDP_Parms_ImportSettings gets a new NewRepositorySettings object and an empty GXBaseCollection of SdtDP_Parms_ImportSettings_Application. SdtDP_Parms_ExportSettings gets a new CustomRoles wrapper and a new Applications wrapper. The two wrappers each get an empty GxSimpleCollection<string>. Because the child constructors do their own initialisation, creating the root cascades down and gives a complete, empty tree.

I prefer this over the other shape the code suggests, which is lazy getters that create the child on first read. That would turn every auto-property into a field plus a hand-written getter and setter across all five classes, and it would make reading a property have a side effect, which is surprising for a serialisable type whose properties a deserializer walks. Eager construction keeps the properties exactly as they are, keeps their names and types, and costs a handful of small objects per settings tree, which is nothing for a tool that builds one tree per run. I also do not want to add null checks at the call sites: they live in other procedures, there are several of them, and the type itself is the right place to promise that the structure exists.

Both collection types are built with their parameterless constructors. The element type and namespace arguments that some GXBaseCollection constructors take are only needed for serialisation naming, and the GxItem attribute on the Applications property already names the "Applications" and "Application" elements, so I leave that naming to the attribute as it is today.

Deserialisation is the edge case to think about. When the configuration file or JSON text is read into a fresh object, the reader probably either fills the existing children or replaces them with new ones; either way a section that is present in the input ends up with its values as before. What changes is only the case where a section or list is absent from the input: today that leaves null, afterwards it leaves an empty object or an empty list. An empty AppId list means the deploy tool's loop runs zero times instead of throwing, and an empty RoleGUID list means Contains returns false, so with ExportRoles false no role is selected, which is what an empty custom list should mean. With ExportRoles true the short-circuit means the list is never consulted, as today.

Two concrete inputs show the difference. First, new SdtDP_Parms(context) followed by setting gxTpr_Generalsettings.gxTpr_Processtype to "export": today this throws a NullReferenceException at the assignment; afterwards ProcessType holds "export" and gxTpr_Exportsettings.gxTpr_Applications.gxTpr_Appid.Count is 0. Second, a CustomRoles wrapper whose JSON text was empty, checked with ExportRoles false against some role GUID: today Contains is called on null and throws; afterwards Contains returns false and the role is skipped.

Nothing else in the file has to move. No property is renamed, no attribute changes, and the string properties stay null by default, since no caller treats them as objects to descend into and changing their defaults could alter what gets serialised. No existing comment becomes false, but I add a short comment in the root constructor saying why the sections are created up front, so nobody later removes the assignments as redundant.

A test should construct SdtDP_Parms and assert that all three sections, NewRepositorySettings, both Applications members, CustomRoles and both string lists are non-null and that both lists and the import collection are empty. It should also set ProcessType and ExportUsers on a fresh tree without an exception, and check that Contains on a fresh CustomRoles wrapper's RoleGUID list returns false for an arbitrary GUID. A round-trip test that reads a configuration containing an ImportSettings section with two applications should still yield exactly those two entries, to pin down that the pre-created collection does not add or keep stray items.

@@ -18,6 +18,11 @@
 	{
 		public SdtDP_Parms( IGxContext context ) : base(context)
 		{
+			// Every section exists from the start, so a settings tree built in code can be
+			// filled in directly and readers never meet a missing section.
+			gxTpr_Generalsettings = new SdtDP_Parms_GeneralSettings( context );
+			gxTpr_Importsettings = new SdtDP_Parms_ImportSettings( context );
+			gxTpr_Exportsettings = new SdtDP_Parms_ExportSettings( context );
 		}
 
 		[GxItem("GeneralSettings")]
@@ -57,6 +62,8 @@
 	{
 		public SdtDP_Parms_ImportSettings( IGxContext context ) : base(context)
 		{
+			gxTpr_Newrepositorysettings = new SdtDP_Parms_ImportSettings_NewRepositorySettings( context );
+			gxTpr_Applications = new GXBaseCollection<SdtDP_Parms_ImportSettings_Application>();
 		}
 
 		[GxItem("PackageFilePath")]
@@ -159,6 +166,8 @@
 	{
 		public SdtDP_Parms_ExportSettings( IGxContext context ) : base(context)
 		{
+			gxTpr_Customroles = new SdtDP_Parms_ExportSettings_CustomRoles( context );
+			gxTpr_Applications = new SdtDP_Parms_ExportSettings_Applications( context );
 		}
 
 		[GxItem("ExportType")]
@@ -202,6 +211,7 @@
 	{
 		public SdtDP_Parms_ExportSettings_CustomRoles( IGxContext context ) : base(context)
 		{
+			gxTpr_Roleguid = new GxSimpleCollection<string>();
 		}
 
 		[GxItem("RoleGUID")]
@@ -212,6 +222,7 @@
 	{
 		public SdtDP_Parms_ExportSettings_Applications( IGxContext context ) : base(context)
 		{
+			gxTpr_Appid = new GxSimpleCollection<string>();
 		}
 
 		[GxItem("AppId")]
